A config_path element that omits its properties attribute selects only "id", so a type with many paths wanting the same fields must repeat the same list on every one. Let a type element carry a path_properties attribute that supplies the list for such paths.

When a config_path node has no properties attribute, cprops is set to the literal "id"; otherwise it takes the attribute's value. Nothing sits between those two outcomes. Someone who wants the same fields along several paths of one type has to copy the whole spec onto each config_path, and a path where it is forgotten quietly falls back to "id". The cause is simply that the fallback is a constant, with no way to set it from the configuration.

I put the setting on the type element, because its config_path children are handled together in this one loop and tnode is already at hand. A single default on the root would reach every type in the file, which is too broad when types need different fields. Reading it once before the foreach gives a local defprops that starts as "id", and the missing-attribute branch then assigns defprops in place of the literal. The value goes into cprops exactly as a properties value does, so it follows the same spec format and needs no parsing of its own.

Take a type with path_properties="item_number:String, name" and a config_path that has only a path. Today cprops is "id"; afterwards it is "item_number:String, name". If a sibling path says properties="state", cprops is "state" both before and after. The default replaces "id" rather than extending it, so whoever still wants id has to list it, just as with properties.

A blank path_properties counts as absent, so it cannot leave a path with an empty selection by accident. An explicit properties="" on a path is still taken as written, since patt is not null there. Existing files without the new attribute keep getting "id". Tests should pin down the inherited list, the override by a path's own properties, and the blank and missing cases. ItemTypeConfig is also built from the type node, and it probably ignores attributes it does not know, but that still has to be checked.

@@ -103,6 +103,16 @@
 				string cprops;
 				string cpropsID;
 
+				// "path_properties" on the type element is the property spec for those of its
+				// config paths that have no "properties" attribute of their own. It has the same
+				// format as "properties" and replaces the built-in "id"; a blank value counts as
+				// missing.
+				string defprops = "id";
+				XmlAttribute dpatt = tnode.Attributes["path_properties"];
+				if (dpatt != null && dpatt.Value.Trim().Length > 0) {
+					defprops = dpatt.Value;
+				}
+
 				foreach (XmlNode cnode in cnodes) {
 				
 					// path
@@ -117,8 +127,9 @@
 					// properties
 					XmlAttribute patt = cnode.Attributes["properties"];
 					if (patt == null) {
-						// Without a properties attribute only "id" is selected along the path.
-						cprops = "id";
+						// Without a properties attribute the type's default applies, which is only
+						// "id" unless the type element says otherwise.
+						cprops = defprops;
 					} else {
 						cprops = patt.Value;
 					}
